The scene helpers build flat scenes only. `Objeto` can place an object under a parent, but `Sprite` and `Boton` cannot, so a touchable sprite or button can never be a child of a panel or of a prefab. `Texto` always puts its text at the parent's centre, with no way to place a caption elsewhere. `Oculta` hides only the object it is given, so any text or sprite attached to a hidden button still shows. Scenes with nested pieces should be buildable as the editor would hold them, and hiding a parent should hide what hangs from it. Existing calls must keep their current results.

The helpers in this partial class build up scenes in layers. `Objeto` makes a named, tagged object, and it already accepts a `padre`, which it applies before setting `localPosition`, so its coordinates are relative to the parent. `Sprite` builds on `Objeto` and adds a SpriteRenderer and a Collider2D. `Boton<T>` builds on `Sprite` and adds the script and a TapGesture. `Oculta` switches off the renderer and the collider of the object it receives. `Texto` makes a child holding a MeshRenderer and a TextMesh. Only `Objeto` and `Texto` ever produce a child. The two helpers that make the things a player actually touches always produce root objects, because they call `Objeto` without passing a parent.

The result is that a scene can only be laid out as a flat list of sprites at world positions. A panel with buttons on it, a prefab made of several sprites, or a sprite part that should move with its owner cannot be built through the helpers. The only workaround is to call `Objeto` directly and add the renderer and collider by hand, which duplicates what `Sprite` and `Boton` exist to do. The hierarchy support already sits in `Objeto`. It just stops one level short.

The natural fix is to carry the same optional `padre` parameter up through `Sprite` and `Boton<T>` and pass it down to `Objeto`. I add it as the last parameter with a default of null, matching `Objeto`'s own signature. Every existing call then keeps compiling and keeps producing a root object. For example, `Sprite ("suelo", 0, -6.5f)` still creates a root sprite at (0, -6.5, 0). `Boton<botones> ("abcMinu", -5, -4, "botonabc")` still creates a root button with the "botonabc" tag. A new call such as `Sprite ("pieza", 1, 2, padre: panel)` creates the same sprite as a child of `panel` at local (1, 2, 0).

I considered a separate helper that takes finished objects and reparents them under a group afterwards. I rejected it. Reparenting after the position is set raises the question of whether local or world position is kept, and `Objeto` deliberately avoids that by parenting first and positioning second. Passing the parent at creation keeps that single, already-working order.

`Texto` is the second gap. It calls `Objeto (nombre, 0, 0, tag, padre)`, so every caption sits at its parent's origin. I could add x and y as trailing optional parameters after `tag`, but that reads badly and would force callers to name the tag to reach them. Instead I turn the present method into an overload that keeps its signature and forwards to a new overload taking x and y before the tag. The old overload exists to keep today's calls unchanged. `Texto (boton, "texto", nombre)` and `Texto (dibujo, "nombre", "")` have no x or y, so only the four-parameter overload applies and they still get a child at local (0, 0). A call such as `Texto (boton, "texto", "A", 0, -0.5f)` puts the caption half a unit below the button's centre. There is no ambiguity: the new overload has no defaults for x and y, so a three-argument call, or a four-argument call ending in a string tag, can only bind to the original.

`Oculta` is where nesting turns into a visible bug. Today it calls `GetComponent<Renderer>` and `GetComponent<Collider2D>` on the object alone. If a button carries a `Texto` child, hiding the button turns off the sprite and its collider, but the child's MeshRenderer stays on. The letter then floats in the air with nothing under it. Once `Sprite` and `Boton` can create children, a child sprite would also keep its collider and stay touchable while its parent is hidden. The function's promise, "a sprite that starts hidden", only holds if everything hanging from it is hidden too. So I have it switch off every Renderer and every Collider2D returned by `GetComponentsInChildren`, which covers the object itself and its descendants. The function still returns the object so it can wrap a constructor call, as it does today around `Boton<botones> ("abcsonido", -3, -4, "sonidoLetras")`.

For an object with no children, the new `Oculta` gives the same result as before: its one SpriteRenderer and its one Collider2D end up disabled. That holds for every existing wrapped button, because the button is created and hidden in a single expression, before anything could be attached to it. For a button that already holds a text child, the old lines leave one renderer of two enabled, and the new lines leave none enabled. One small difference is that an object with no renderer at all no longer throws a null reference. The loop simply finds nothing. No caller relies on that failure.

The doc comments need to follow. `Sprite`'s summary gains the note about the parent, as `Objeto`'s already has. `Oculta`'s summary says the children are hidden too. The two `Texto` summaries say where each overload places its text. `Boton<T>` only forwards the parameter, and its summary stays accurate.

Nothing else has to move. `Prefab` and `Efecto` still make root objects and register them with the host. Once `Sprite` accepts a parent, a prefab can be given sprite parts by passing the prefab as `padre`, with no change to `Prefab` itself. The `Menu` builder and the `Registra` table are untouched.

A test should pin down a few things. Every existing call shape still yields a root object at the same position with the same tag. A sprite or button built with a parent reports that parent and the expected local position. The positioned `Texto` overload places the text at the given local coordinates, while the original overload still places it at (0, 0). Finally, `Oculta` applied to a button with a text child and a sprite child leaves no enabled renderer or collider anywhere under the button.

@@ -44,32 +44,39 @@
 		return objeto;
 	}
 
-	/// <summary>A sprite that touches reach: a SpriteRenderer and an enabled Collider2D.</summary>
-	static GameObject Sprite (string nombre, float x, float y, string tag = "Untagged") {
-		GameObject objeto = Objeto (nombre, x, y, tag);
+	/// <summary>A sprite that touches reach: a SpriteRenderer and an enabled Collider2D, a child of padre where one is given.</summary>
+	static GameObject Sprite (string nombre, float x, float y, string tag = "Untagged", GameObject padre = null) {
+		GameObject objeto = Objeto (nombre, x, y, tag, padre);
 		objeto.AddComponent<SpriteRenderer> ();
 		objeto.AddComponent<Collider2D> ();
 		return objeto;
 	}
 
 	/// <summary>A tappable sprite with its script and a TapGesture.</summary>
-	static GameObject Boton<T> (string nombre, float x, float y, string tag = "Untagged") where T : MonoBehaviour, new() {
-		GameObject boton = Sprite (nombre, x, y, tag);
+	static GameObject Boton<T> (string nombre, float x, float y, string tag = "Untagged", GameObject padre = null) where T : MonoBehaviour, new() {
+		GameObject boton = Sprite (nombre, x, y, tag, padre);
 		boton.AddComponent<T> ();
 		boton.AddComponent<TapGesture> ();
 		return boton;
 	}
 
-	/// <summary>A sprite that starts hidden: its renderer and collider off.</summary>
+	/// <summary>A sprite that starts hidden: its renderers and colliders off, and those of everything under it.</summary>
 	static GameObject Oculta (GameObject objeto) {
-		objeto.GetComponent<Renderer> ().enabled = false;
-		objeto.GetComponent<Collider2D> ().enabled = false;
+		foreach (Renderer renderer in objeto.GetComponentsInChildren<Renderer> ())
+			renderer.enabled = false;
+		foreach (Collider2D collider in objeto.GetComponentsInChildren<Collider2D> ())
+			collider.enabled = false;
 		return objeto;
 	}
 
-	/// <summary>A child showing text, with the renderer a TextMesh comes with.</summary>
+	/// <summary>A child showing text at its parent's centre, with the renderer a TextMesh comes with.</summary>
 	static TextMesh Texto (GameObject padre, string nombre, string texto, string tag = "Untagged") {
-		GameObject hijo = Objeto (nombre, 0, 0, tag, padre);
+		return Texto (padre, nombre, texto, 0, 0, tag);
+	}
+
+	/// <summary>A child showing text at (x, y) from its parent, with the renderer a TextMesh comes with.</summary>
+	static TextMesh Texto (GameObject padre, string nombre, string texto, float x, float y, string tag = "Untagged") {
+		GameObject hijo = Objeto (nombre, x, y, tag, padre);
 		hijo.AddComponent<MeshRenderer> ();
 		TextMesh malla = hijo.AddComponent<TextMesh> ();
 		malla.text = texto;
